A booking notification template carries text meant for many bookings, but the template object only hands that text back as stored. Anything that should vary per booking has to be substituted by each sender on its own, with no shared rule.

Let template text contain names in braces, such as {customerName}, and let callers get the text with their values filled in. {reminderOffset} (reminder templates only) and {bookingNotificationTemplateType} should fill from the template itself unless the caller supplies them. Callers must also be able to learn which names are used and which lack a value. The stored text must stay as it is.

The class describes itself as the data object for a booking notification template, yet the part that makes it a template is missing. NotificationText is a plain string property mapped to the notificationText field, and nothing beside it says which parts of the string vary or how they get a value. Whoever sends a notification receives the raw text and has to work out the substitution alone.

That matters because a substitution rule is only useful if everyone shares it. If one sender replaces names one way and an editing page checks them another way, a text can look right when it is saved and go out with a raw name in it. The rule belongs next to the text, and the template also owns two facts a text may want to mention: its reminder offset and its readable type.

I settle on a name in braces, starting with a letter and continuing with letters or digits. It is easy to type and narrow enough that ordinary braces are rarely caught: {0} and { name } both stay plain text. A single compiled-once pattern in a static field serves both the listing and the filling, so the two cannot disagree about what counts as a placeholder.

I could use string.Format and numbered slots instead, since it is already in the platform. I decide against it because a number tells the author of the text nothing, and a stray brace in a stored text makes string.Format throw. Stored texts probably exist already, and I do not want a harmless brace in one of them to turn into a failure at sending time.

I also want NotificationText itself left alone. Filling inside the getter would be tempting, but the property is mapped to a database field, so a load followed by a save could write one booking's values over the template. Filling is therefore a separate method that returns a new string and assigns nothing, and the property only gains a comment saying that it holds the text as stored.

Take a Reminder template with an offset of 30 and the text "Visit in {reminderOffset} minutes, {customerName}". Today the only thing on offer is that exact string, braces included. With the new method and a dictionary mapping customerName to "Guest", the result is "Visit in 30 minutes, Guest". The word minutes comes from the author of the text; the class says nothing about the unit of the offset, and I do not want to guess it.

That unknown unit is also why a caller's value takes precedence over the template's own. A sender that wants "half an hour" can pass that under reminderOffset and it is used in place of 30. If the template's value won, the only way to get friendlier wording would be to avoid the placeholder altogether.

The offset is only offered when IsReminderType is true. On any other type the number is probably a leftover or a default, and printing it would state something false to the recipient. In that case reminderOffset counts as having no value, unless the caller supplies one. The type placeholder has no such limit and uses BookingNotificationTemplateTypeAsText, which gives the description or, failing that, the member name.

For a name with no value I leave the placeholder in place. Replacing it with an empty string would hide the mistake, and throwing would make any bracketed word in an old text fatal. With the same example and an empty dictionary, the result is "Visit in 30 minutes, {customerName}", and the list of missing names holds just customerName. A sender that must not let that out can check the list first, and an editor can show it as a warning.

The listing and the missing check share one private lookup with the fill, so a name is reported missing exactly when the fill would leave it standing. A null value in the dictionary counts as not supplied, which lets the template's own value step in. A null dictionary is accepted as well, because a text that uses only the template's own names needs nothing from the caller.

Filling happens in a single pass. If a customer name happens to contain {reminderOffset}, it is copied as it is and not expanded again, which a loop of string.Replace calls would get wrong depending on the order. A doubled brace is not an escape: {{customerName}} yields the value with one pair of braces around it. Names are matched case-sensitively for the template's own two, while the caller's dictionary follows its own comparer.

The header warns that reading an int or enum property whose item holds null throws, and I keep to that. A Reminder template without an offset throws when its text asks for {reminderOffset} and the caller gives none, because the lookup goes through ReminderOffset. A text that uses neither of the template's own names does not touch the offset or the type. Null text has no placeholders and fills to null.

BookingNotificationTemplateCriteria derives from this class and BookingNotificationTemplateManager creates instances with the parameterless constructor, so I add no constructor and alter no existing signature. The criteria class simply inherits the new methods. I choose methods over properties so that anything that binds to the public properties does not pick up an extra column. Whether some sender already uses another marker style still has to be checked before it moves over to this one.

Tests should pin down the two examples above, a repeated name listed once and in order of first appearance, and {0} left untouched. They should also cover a non-reminder type reporting reminderOffset as missing, a caller's value beating the template's, and a value containing braces that is not expanded again. A last check should confirm that NotificationText reads the same before and after a fill.

@@ -1,11 +1,14 @@
 /*
- * Data object for a booking notification template. Typed properties read and write the inherited
+ * Data object for a booking notification template, which can also fill the {name} placeholders in
+ * its notification text. Typed properties read and write the inherited
  * Items store under constant keys that match their DatabaseField names, the entity tag names the
  * record, and the template id is the only key. Getters cast directly, so reading an int or enum
  * property whose item holds null throws instead of returning a default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using PrireRel.Data;
 
 namespace PrireRel.CybeTor.BookingNotificationTemplate.DL
@@ -21,6 +24,15 @@
         public const string ITEM_REMINDER_OFFSET = "reminderOffset";
 	    public const string ITEM_BOOKING_NOTIFICATION_TEMPLATE_TYPE = "bookingNotificationTemplateType";
 
+		// Placeholder names that the template fills from its own values. Stored texts use them, so
+		// they must not change.
+		public const string PLACEHOLDER_REMINDER_OFFSET = "reminderOffset";
+		public const string PLACEHOLDER_TEMPLATE_TYPE = "bookingNotificationTemplateType";
+
+		// A placeholder is a name in braces, such as {customerName}. Braces around anything else,
+		// such as {0}, are ordinary text.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z][A-Za-z0-9]*)\}");
+
         public override string UniqueKey
         {
             get
@@ -98,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text as stored, with its placeholders still in it. FillNotificationText returns the
+		/// text to send and leaves this one unchanged.
+		/// </summary>
 		[DataObject.DatabaseField("notificationText")]
 		public string  NotificationText 
 		{
@@ -111,6 +127,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the placeholder names used in NotificationText, each once and in order of first
+		/// appearance. The list is empty when there is no text.
+		/// </summary>
+		public IList<string> GetPlaceholderNames()
+		{
+			var names = new List<string>();
+			foreach (Match match in PlaceholderPattern.Matches(NotificationText ?? string.Empty))
+			{
+				var name = match.Groups[1].Value;
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the placeholder names that have no value, which are the ones FillNotificationText
+		/// would leave in the text when given the same values.
+		/// </summary>
+		public IList<string> GetMissingPlaceholderNames(IDictionary<string, string> values)
+		{
+			var missingNames = new List<string>();
+			foreach (var name in GetPlaceholderNames())
+			{
+				if (GetPlaceholderValue(name, values) == null)
+				{
+					missingNames.Add(name);
+				}
+			}
+			return missingNames;
+		}
+
+		/// <summary>
+		/// Returns NotificationText with its placeholders replaced in a single pass, so braces
+		/// inside a value are not expanded again. A placeholder without a value stays as written.
+		/// The values may be null when the text needs only the template's own.
+		/// </summary>
+		public string FillNotificationText(IDictionary<string, string> values)
+		{
+			var text = NotificationText;
+			if (text == null)
+			{
+				return null;
+			}
+			return PlaceholderPattern.Replace(text, match => GetPlaceholderValue(match.Groups[1].Value, values) ?? match.Value);
+		}
+
+		/// <summary>
+		/// On a reminder template this number also fills the {reminderOffset} placeholder, unless
+		/// the caller passes its own value.
+		/// </summary>
         [DataObject.DatabaseField("reminderOffset")]
         public int ReminderOffset
 		{
@@ -141,7 +211,8 @@
         /// <summary>
         /// Reads the DescriptionAttribute on the enum field that matches the current value and
         /// returns its text; with no such attribute it falls back to the member name, such as
-        /// Reminder.
+        /// Reminder. The {bookingNotificationTemplateType} placeholder is filled with this text,
+        /// unless the caller passes its own value.
         /// </summary>
         public string BookingNotificationTemplateTypeAsText
         {
@@ -161,5 +232,28 @@
         {
             get { return BookingNotificationTemplateType == BookingNotificationTemplateTypes.Reminder; }
         }
+
+        /// <summary>
+        /// Looks a placeholder up in the caller's values first and then among the template's own.
+        /// Returns null when neither has a value; the offset counts only on a reminder template.
+        /// </summary>
+        private string GetPlaceholderValue(string name, IDictionary<string, string> values)
+        {
+            string value;
+            if (values != null && values.TryGetValue(name, out value) && value != null)
+            {
+                return value;
+            }
+
+            switch (name)
+            {
+                case PLACEHOLDER_REMINDER_OFFSET:
+                    return IsReminderType ? ReminderOffset.ToString() : null;
+                case PLACEHOLDER_TEMPLATE_TYPE:
+                    return BookingNotificationTemplateTypeAsText;
+                default:
+                    return null;
+            }
+        }
 	}
 }
